An arena row works out its remaining time only at the moment it is filled. A player who keeps the arena screen open goes on seeing the same time left and the same bar, however long they wait, even after the event has ended.

The time left, both text and bar, should keep itself current while the row is on screen, to within about a minute, and come to rest at zero when the event ends. What a row shows when it is first filled must stay as it is, including for an event that is already over.

SetInfo reads _arena.TimeNow twice, once to hand it to ConvertTime for the text and once for the bar's fraction. Nothing in Update touches either afterwards; it goes straight to the prize strip. So the row is a snapshot of the moment it was filled. The arena menu and the arena list both fill rows through SetInfo, and neither should have to call it again just to move a clock, since that would also rebuild prizes and fetch the banner.

The timer part therefore has to be separable from the rest of SetInfo. I pull it into a private RefreshTimer that takes the current time as a parameter. SetInfo calls it with _arena.TimeNow, so the first display comes from the same values as today, and Update calls it again once a minute has passed.

Where the later times come from needs care. TimeNow is probably either a server time stored on the event or a running clock, and I don't want to depend on which. RefreshTimer remembers the time it showed and the value of Time.realtimeSinceStartup at that moment, and Update adds the real seconds since then. That works in both cases, ignores changes to the device clock, and is not affected by time scale. A row that was disabled for a while catches up on its first Update, because the elapsed time is measured rather than counted frame by frame. Whether that clock keeps running while a phone has the app suspended still has to be checked on devices.

Take a ten-day event opened with 2.5 days left. Today the fraction is 0.25, and twelve hours later it is still 0.25. With the new lines it starts at 0.25 and after twelve hours is about 0.2, with the text computed from the same moment. For a one-day event opened 30 minutes before its end, the fraction is about 0.02 and stays there for good today. With the new lines, the first refresh past the end is clamped to TimeEnd, so the fraction is exactly 0 and ConvertTime receives two equal times.

That clamp also stops the work: Update only refreshes while the last shown time is before TimeEnd. An event that is already over when SetInfo runs fails that condition from the start, so its first display stays untouched. SetInfo with null leaves _arena null, which the Update condition checks first. The check has to sit above the early return for a missing prizeArea, otherwise rows without a prize strip would never tick.

The awkward part is the mask. The bar is resized by destroying the tk2dUIMask and adding a fresh one a frame later. With periodic refreshes, SetInfo can now land in the gap between the two, where it would either queue a second mask or touch a destroyed one. I considered setting the size on the living mask and calling Build, but the present code goes out of its way to replace the component, probably for a reason, so I keep that approach. Instead a flag marks a replacement as pending; a refresh during that time only stores the new fraction, and the callback reads the stored fraction when it builds. As a side effect, two SetInfo calls in one frame end up with one mask showing the latest event.

A minute is a reasonable interval. On a one-day event it moves the bar by 1/1440 of its width, which is hardly a visible jump, while rebuilding a mask component every frame would be wasteful. The price is that the end can show up to a minute late, which suits a display of this kind.

Tests should pin down that the bar and text right after SetInfo match today's, that both move on after more than a minute, that they stop at zero past TimeEnd, that an event already over never refreshes, and that a second SetInfo while a mask is pending leaves exactly one tk2dUIMask with the newer width.

@@ -4,8 +4,8 @@
  * is the entry point. It rebuilds the prizes by reusing or cloning defaultPrize and fetches the
  * banner through SetImage. DisableLoading matches a finished download back to the slot by URL.
  * While enabled, the slot listens for banner loads and, when it has a rank star, for score loads,
- * so data that arrives later still updates it. Update toggles the prize arrows and moves the strip
- * while a move flag is set.
+ * so data that arrives later still updates it. Update keeps the time left current, toggles the prize
+ * arrows and moves the strip while a move flag is set.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,10 @@
     /// </summary>
     private const float _PRIZE_END_OFFSET = -0.5f;
     private const int _MAX_VISIBLE_PRIZES = 2;
+    /// <summary>
+    /// Real seconds between two updates of the time left.
+    /// </summary>
+    private const float _TIMER_REFRESH_SECONDS = 60f;
     private const int _TEXT_LEFT_ID = 20033;
     private const int _TEXT_DAYS_ID = 20034;
     private const int _TEXT_HOURS_ID = 20035;
@@ -58,6 +62,16 @@
     /// Full timer mask width, captured in Awake before SetInfo replaces the mask component.
     /// </summary>
     private float _timerMaskSize;
+    /// <summary>
+    /// Event time last shown by the timer, and the real time at which it was shown.
+    /// </summary>
+    private DateTime _timerTime;
+    private float _timerRealtime;
+    private float _timerScale;
+    /// <summary>
+    /// True from destroying the old timer mask until its replacement is added.
+    /// </summary>
+    private bool _timerMaskPending;
     private bool _hasInitSize;
     private bool _movingLeft;
     private bool _movingRight;
@@ -118,6 +132,13 @@
 
     void Update()
     {
+        // Once the end has been shown the timer rests.
+        if (_arena != null && _timerTime < _arena.TimeEnd && Time.realtimeSinceStartup - _timerRealtime >= _TIMER_REFRESH_SECONDS)
+        {
+            DateTime timeNow = _timerTime.AddSeconds(Time.realtimeSinceStartup - _timerRealtime);
+            RefreshTimer(timeNow < _arena.TimeEnd ? timeNow : _arena.TimeEnd);
+        }
+
         if (prizeArea == null)
             return;
 
@@ -152,32 +173,45 @@
         }
     }
 
-    public void SetInfo(GameEvent arenaEvent)
-    {
-        _arena = arenaEvent;
-        if (_arena == null)
-            return;
-
-        eventTimer.SetActive(true);
-        LanguageManager.Instance.SetText(_TEXT_LEFT_ID, eventTimerText, ConvertTime(_arena.TimeNow, _arena.TimeEnd));
+    private void RefreshTimer(DateTime timeNow)
+    {
+        _timerTime = timeNow;
+        _timerRealtime = Time.realtimeSinceStartup;
+        LanguageManager.Instance.SetText(_TEXT_LEFT_ID, eventTimerText, ConvertTime(timeNow, _arena.TimeEnd));
         // Fraction of the event still remaining: a 10-day event with 2.5 days left gives 0.25, so
         // the mask becomes a quarter of its full width.
-        float scale = (float)(_arena.TimeEnd - _arena.TimeNow).Ticks/(_arena.TimeEnd - _arena.TimeStart).Ticks;
+        _timerScale = (float)(_arena.TimeEnd - timeNow).Ticks/(_arena.TimeEnd - _arena.TimeStart).Ticks;
+        // A replacement mask that is still on its way picks up the new fraction when it is built.
+        if (_timerMaskPending)
+            return;
+
+        _timerMaskPending = true;
         GameObject maskGo = eventTimerMask.gameObject;
-        Vector2 newSize = new Vector2(_timerMaskSize * scale, eventTimerMask.size.y);
+        float height = eventTimerMask.size.y;
         float depth = eventTimerMask.depth;
         tk2dBaseSprite.Anchor anchor = eventTimerMask.anchor;
         // Destroy takes effect at the end of the frame, so the replacement mask is added one frame
-        // later with the captured size, depth and anchor.
+        // later with the captured height, depth and anchor.
         Destroy(eventTimerMask);
         SystemManager.Instance.NextFramesExecution(1, () =>
         {
+            _timerMaskPending = false;
             eventTimerMask = maskGo.AddComponent<tk2dUIMask>();
-            eventTimerMask.size = newSize;
+            eventTimerMask.size = new Vector2(_timerMaskSize * _timerScale, height);
             eventTimerMask.depth = depth;
             eventTimerMask.anchor = anchor;
             eventTimerMask.Build();
         });
+    }
+
+    public void SetInfo(GameEvent arenaEvent)
+    {
+        _arena = arenaEvent;
+        if (_arena == null)
+            return;
+
+        eventTimer.SetActive(true);
+        RefreshTimer(_arena.TimeNow);
         title.text = _arena.Title;
         subtitle.text = _arena.SubTitle;
 
